The values path toward the backend server does more work than it needs to, and it does it while holding the transmission state lock. Every time transmitValues is called while the previous message is still unacknowledged, the whole payload is encoded and then thrown away. The debug lines for each sent data message and for each heartbeat reply are also formatted while the lock is held. The receive thread, the heartbeat and the callers all wait on that lock. Rejected calls should be cheap, and the lock should be held only for the state changes. Return values, the message ids sent, the order of sends and the log texts must stay exactly as they are.

transmitValues is the call the owning updater makes for every batch of values, and it is built for the case where sending is not allowed. It returns true when nothing went out and keeps nothing for later. That suggests the caller offers values often and simply tries again. Inside the lock it calls codec.encodeResponseDynamicData(values, currentMessageId) and passes the result straight into sendOnAllowance. Only then does it check whether ALLOWTRANSMISSION is set. So the encoding always happens, including the allocation and copy for the whole payload, even though most calls between two acknowledgements are rejected and the encoded buffer is dropped at once.

Take a 4 KB values array offered while the previous data message waits for its REQUEST_ANY_DATA. Today that call takes transmissionStateLock, builds an encoded frame of at least 4 KB, finds ALLOWTRANSMISSION clear and returns true. The frame becomes garbage. Under the new code the same call takes the lock, checks the flag, finds it clear and returns true. No encoding or frame allocation happens, and the lock is released almost immediately. The caller sees the same result.

The lock matters here as much as the CPU time. OnReceiving handles every acknowledgement and heartbeat reply under transmissionStateLock. OnSendHeartBeat needs it every 500 ms. Any time transmitValues spends encoding a payload it will discard is time in which an acknowledgement cannot be handled and a heartbeat cannot be sent. A long stall there could even push the heartbeat logic toward its missing-reply branch.

I want to split the gate from the send. A small isTransmissionAllowed helper returns whether ALLOWTRANSMISSION is set. A second helper, sendAndAwaitAck, does the part that follows a positive check: it clears the flag, calls sendSync and starts the transmission supervisor, in the order sendOnAllowance uses now. sendOnAllowance then becomes a thin wrapper over the two helpers and keeps its contract: false when sent, true when not. transmitAddressSpace keeps calling it unchanged, because the address space has to be encoded and cached anyway for the queued path in OnReceiving.

transmitValues then checks the flag first and encodes only when sending is allowed. I thought about passing an encoder delegate into sendOnAllowance instead. But a lambda capturing values would allocate a closure on every call, including rejected ones, which works against the point of the change. Checking the flag directly also reads more plainly. I also considered encoding outside the lock by reserving the message id in advance. That would need the supervisor start and the flag clearing to happen in two separate lock sections. An acknowledgement could then arrive between the send and the supervisor start, and the supervisor would later fire OnMissingAck on a healthy link. So encoding and sending stay inside the lock, and only the wasted encoding goes away.

The exception behaviour has to stay the same. If encodeResponseDynamicData throws today, it does so before sendOnAllowance runs, so ALLOWTRANSMISSION stays set. In the new order the encoding also happens before sendAndAwaitAck clears the flag, so that still holds. If sendSync throws, the flag is already cleared and the supervisor has not been started. That is true of both the old sequence and the new helper. In both cases the counter is not incremented, currentMessageId is not advanced, and the catch block logs and leaves ret at true.

The second cost on the data path is the "SENT values" debug line. It is built with String.Format, including LocalEndPoint.ToString(), while the lock is held. I plan to capture the two values that depend on state, the id that was sent and transmissionState right after the send, into locals under the lock. The line is then formatted after the lock is released. The text stays identical. With currentMessageId at 5, both versions send a frame carrying 5, leave currentMessageId at 6, and log "message id: 5". Both also print the state after ALLOWTRANSMISSION was cleared, for example CONNECTED. The sent id has to be captured before the increment, or the log would print 6.

Heartbeat replies arrive twice a second, so the RESPONSE_HEARTBEAT case in OnReceiving is the other path that runs constantly. Under the lock it clears ACKWAIT, formats a debug line, and on a mismatch formats an error line. Only clearing ACKWAIT needs the lock. I plan to record that a heartbeat was acknowledged, together with the state after clearing and the expected id pulseId - 1, and write both lines after the lock is released. The expected id must be captured inside the lock, because OnSendHeartBeat increments pulseId under the same lock and could otherwise change it before the comparison. For a heartbeat sent with pulseId 7, pulseId is left at 8. A reply carrying 7 compares against a captured 7 and logs only the acknowledgement. A reply carrying 6 logs the error with "expected pulseId: 7, current pulseId: 6", as it does today.

The order of output stays the same. Within one message the acknowledgement line still comes before the mismatch line. The heartbeat case sets neither informOnAddressSpaceOK nor informError, so placing the new block ahead of those two checks changes nothing for the other cases. In the values path the "SENT values" line still comes before "transmit values finished", which was already written outside the lock. The only difference is that another thread's log line may now appear between a send and its log line. The text of each line does not change.

I am deliberately leaving the REQUEST_ANY_DATA and REQUEST_ALL_DYNAMIC_DATA cases alone. Their debug lines are interleaved with the message id warning and the queued address space send. Moving them would change the relative order of those messages. The queued address space send there also bypasses sendOnAllowance on purpose and does not touch ALLOWTRANSMISSION. Routing it through sendAndAwaitAck would clear a flag it does not clear today, so it stays a direct sendSync.

Some comments have to follow the code. The ALLOWTRANSMISSION doc comment says it is the gate checked by sendOnAllowance. That is now only half true, because transmitValues checks it through isTransmissionAllowed before encoding, and the clearing happens in sendAndAwaitAck. The transmitValues summary should say that a rejected call no longer encodes. The comment about the id being read before the increment moves with the encoding call. The comments on clearing the flag before sending and on the supervisor move into the new helper, reworded where they referred to a return value.

The public surface does not change. transmitValues keeps its signature and its true/false meaning. transmitAddressSpace, stopOperation, getStatistics and DumpInternalParams are untouched. The error enum that OpcExportServiceCommunicator's OnCommunicationError handler uses keeps its members. The statistics counters are incremented exactly where they were: NUM_PACKAGES_SENT only on an actual values send.

A test should pin down several things. With ALLOWTRANSMISSION clear, transmitValues returns true, sends nothing and never calls the codec; a codec double that counts calls would show zero. After a REQUEST_ALL_DYNAMIC_DATA with an OK acknowledgement, one call returns false and sends a frame with the current id, and a second call before the next acknowledgement returns true without encoding. The message id sequence must stay 1 for the address space and 2, 3 and so on for values after a REQUEST_VERSION. A heartbeat reply with a wrong id must still log the mismatch with the expected and received ids in the same positions as today.

@@ -39,10 +39,11 @@
             /// </summary>
             CONNECTED = 0x01,
             /// <summary>
-            /// Gate checked by sendOnAllowance. It is cleared when a message goes out and set again
-            /// by REQUEST_ALL_DYNAMIC_DATA, or by an acknowledged REQUEST_ANY_DATA with no address
-            /// space pending, so a new data message waits for an acknowledgement of the previous
-            /// one.
+            /// Gate checked by isTransmissionAllowed, both inside sendOnAllowance and by
+            /// transmitValues before it encodes anything. It is cleared by sendAndAwaitAck when a
+            /// message goes out and set again by REQUEST_ALL_DYNAMIC_DATA, or by an acknowledged
+            /// REQUEST_ANY_DATA with no address space pending, so a new data message waits for an
+            /// acknowledgement of the previous one.
             /// </summary>
             ALLOWTRANSMISSION = 0x02,
             CONNECTED_AND_ALLOWTRANSMISSION = CONNECTED | ALLOWTRANSMISSION,
@@ -268,29 +269,48 @@
         /// <summary>
         /// Returns false when the values were sent. Returns true when they were not, either because
         /// transmission is not currently allowed or because an exception was logged. Nothing is
-        /// kept for a later send.
+        /// kept for a later send. The values are only encoded once transmission is known to be
+        /// allowed, so a rejected call costs a flag check under the lock and no encoding.
         /// </summary>
         public bool transmitValues(byte[] values)
         {
             bool ret = true;
+            long sentMessageId = 0;
+            TransmissionState stateAfterSend = TransmissionState.IDLE;
             Logger.Log.Debug(String.Format("OPCBackendClientProtocolHandler: transmit values started: remote endpoint {0}, local endpoint: {1}, transmission state: {2}, instance id: {3}", RemoteEndPoint, (LocalEndPoint != null) ? LocalEndPoint.ToString() : "not available", transmissionState, InstanceId));
 
             try
             {
                 lock (transmissionStateLock)
                 {
-                    // The id is read before the increment below, so each sent message carries the
-                    // id that was current at send time.
-                    if (!sendOnAllowance(codec.encodeResponseDynamicData(values, currentMessageId)))
+                    // Checked before encoding: while the previous message is unacknowledged the
+                    // payload would only be built to be thrown away, and that would happen under
+                    // the lock that OnReceiving and the heartbeat need.
+                    if (isTransmissionAllowed())
                     {
+                        // The id is read before the increment below, so each sent message carries
+                        // the id that was current at send time.
+                        byte[] encodedValues = codec.encodeResponseDynamicData(values, currentMessageId);
+
+                        sendAndAwaitAck(encodedValues);
                         counters.increment((uint)COUNTER_ID.NUM_PACKAGES_SENT);
-                        Logger.Log.Debug(String.Format("OPCBackendClientProtocolHandler: SENT values: remote endpoint {0}, local endpoint: {1}, transmission state: {2}, message id: {3}, instance id: {4}", RemoteEndPoint, (LocalEndPoint != null) ? LocalEndPoint.ToString() : "not available", transmissionState, currentMessageId, InstanceId));
+
+                        // Captured for the log line written after the lock is released.
+                        sentMessageId = currentMessageId;
+                        stateAfterSend = transmissionState;
 
                         // Advanced only on an actual send; the REQUEST_ANY_DATA handler compares
                         // it with the id the server sends back.
                         currentMessageId++;
                         ret = false;
                     }
+                }
+
+                // Formatted outside the lock with the values captured at send time, so the text
+                // is the same as when it was written under the lock.
+                if (!ret)
+                {
+                    Logger.Log.Debug(String.Format("OPCBackendClientProtocolHandler: SENT values: remote endpoint {0}, local endpoint: {1}, transmission state: {2}, message id: {3}, instance id: {4}", RemoteEndPoint, (LocalEndPoint != null) ? LocalEndPoint.ToString() : "not available", stateAfterSend, sentMessageId, InstanceId));
                 }
 
                 Logger.Log.Debug(String.Format("OPCBackendClientProtocolHandler: transmit values finished: remote endpoint {0}, local endpoint: {1}, transmission state: {2}, instance id: {3}, ret: {4}", RemoteEndPoint, (LocalEndPoint != null) ? LocalEndPoint.ToString() : "not available", transmissionState, InstanceId, ret));
@@ -453,22 +473,39 @@
         }
 
         /// <summary>
+        /// Tells whether ALLOWTRANSMISSION is set. The caller holds transmissionStateLock.
+        /// </summary>
+        private bool isTransmissionAllowed()
+        {
+            return (transmissionState & TransmissionState.ALLOWTRANSMISSION) == TransmissionState.ALLOWTRANSMISSION;
+        }
+
+        /// <summary>
+        /// Clears ALLOWTRANSMISSION, sends the data and starts the supervisor. The caller has
+        /// found isTransmissionAllowed true and holds transmissionStateLock.
+        /// </summary>
+        private void sendAndAwaitAck(byte[] sendData)
+        {
+            // Cleared before sending, so a second attempt before the next acknowledgement finds
+            // transmission disallowed.
+            transmissionState &= ~TransmissionState.ALLOWTRANSMISSION;         // disallow until transmission is acknowledged by server
+
+            this.Connection.sendSync(sendData);
+            // Stopped by the REQUEST_ALL_DYNAMIC_DATA and REQUEST_ANY_DATA handlers; if it
+            // fires first, OnMissingAck drops the connection.
+            this.transmissionSupervisor.start();
+        }
+
+        /// <summary>
         /// Sends only when ALLOWTRANSMISSION is set, clearing that flag and starting the
         /// supervisor. It returns false when the data was sent and true when nothing was sent. The
         /// caller holds transmissionStateLock.
         /// </summary>
         private bool sendOnAllowance(byte[] sendData) // true, the value has been queued, no send otherwise
         {
-            if ((transmissionState & TransmissionState.ALLOWTRANSMISSION) == TransmissionState.ALLOWTRANSMISSION)
-            {
-                // Cleared before sending, so a second call before the next acknowledgement returns
-                // true.
-                transmissionState &= ~TransmissionState.ALLOWTRANSMISSION;         // disallow until transmission is acknowledged by server
-
-                this.Connection.sendSync(sendData);
-                // Stopped by the REQUEST_ALL_DYNAMIC_DATA and REQUEST_ANY_DATA handlers; if it
-                // fires first, OnMissingAck drops the connection.
-                this.transmissionSupervisor.start();
+            if (isTransmissionAllowed())
+            {
+                sendAndAwaitAck(sendData);
 
                 return false;
             }
@@ -576,6 +613,11 @@
                         // Set inside the lock and acted on after it, so event handlers and
                         // informOnError do not run while transmissionStateLock is held.
                         bool informError = false;
+                        // Heartbeat replies arrive every HEARTBEAT_INTERVAL; their log lines are
+                        // written after the lock from these captured values.
+                        bool heartbeatAcknowledged = false;
+                        TransmissionState stateAfterHeartbeat = TransmissionState.IDLE;
+                        long expectedPulseId = 0;
 
                         lock (transmissionStateLock)
                         {
@@ -691,21 +733,30 @@
                                     // reset pending acknowledgement wait
                                     transmissionState &= ~TransmissionState.ACKWAIT;
 
-                                    Logger.Log.Debug(String.Format("OPCBackendClientProtocolHandler: heartbeat acknowledged: remote endpoint {0}, local endpoint: {1},  transmission state: {2}, pulseId: {3}, instance id: {4}", RemoteEndPoint, (LocalEndPoint != null) ? LocalEndPoint.ToString() : "not available", transmissionState, messageId, InstanceId));
-
-                                    // Example: a heartbeat sent with pulseId 7 leaves pulseId at
-                                    // 8, so a matching reply carries 7. A mismatch is only logged,
-                                    // and ACKWAIT is cleared either way.
-                                    if (messageId != this.pulseId - 1)
-                                    {
-                                        Logger.Log.Error(String.Format("OPCBackendClientProtocolHandler: mismatch in heartbeat sequence: remote endpoint {0}, local endpoint: {1},  transmission state: {2}, instance id: {3}, expected pulseId: {4}, current pulseId: {5}", RemoteEndPoint, (LocalEndPoint != null) ? LocalEndPoint.ToString() : "not available", transmissionState, InstanceId, this.pulseId - 1, messageId));
-                                    }
+                                    // The expected id is taken here, because OnSendHeartBeat may
+                                    // advance pulseId as soon as the lock is released.
+                                    heartbeatAcknowledged = true;
+                                    stateAfterHeartbeat = transmissionState;
+                                    expectedPulseId = this.pulseId - 1;
                                     break;
                                 // Any command not listed above is logged and ignored, with the
                                 // state unchanged.
                                 default:
                                     Logger.Log.Error(String.Format("OPCBackendClientProtocolHandler: unknown request received: remote endpoint {0}, local endpoint: {1},  transmission state: {2}, instance id: {3}", RemoteEndPoint, (LocalEndPoint != null) ? LocalEndPoint.ToString() : "not available", transmissionState, InstanceId));
                                     break;
+                            }
+                        }
+
+                        if (heartbeatAcknowledged)
+                        {
+                            Logger.Log.Debug(String.Format("OPCBackendClientProtocolHandler: heartbeat acknowledged: remote endpoint {0}, local endpoint: {1},  transmission state: {2}, pulseId: {3}, instance id: {4}", RemoteEndPoint, (LocalEndPoint != null) ? LocalEndPoint.ToString() : "not available", stateAfterHeartbeat, messageId, InstanceId));
+
+                            // Example: a heartbeat sent with pulseId 7 leaves pulseId at 8, so a
+                            // matching reply carries 7. A mismatch is only logged, and ACKWAIT was
+                            // cleared either way.
+                            if (messageId != expectedPulseId)
+                            {
+                                Logger.Log.Error(String.Format("OPCBackendClientProtocolHandler: mismatch in heartbeat sequence: remote endpoint {0}, local endpoint: {1},  transmission state: {2}, instance id: {3}, expected pulseId: {4}, current pulseId: {5}", RemoteEndPoint, (LocalEndPoint != null) ? LocalEndPoint.ToString() : "not available", stateAfterHeartbeat, InstanceId, expectedPulseId, messageId));
                             }
                         }
 
